The 100% stacked area view always joins neighbouring arguments with straight sloping edges. For shares that hold until the next reading, such as a tariff mix or a machine state, the slope suggests a gradual shift that never happened. Please add an option on this view to draw both edges of the area as steps, each value held until the next argument. It should be off by default so existing charts look the same. It should be editable and saved like the view's other settings, redraw the chart when changed, and carry over when the view is cloned.

The outline of one area is a polygon built from two edges. The array is sized at twice the number of items, the first half takes the lower edge from the last item back to the first, and the second half takes the upper edge in forward order. Each item contributes exactly one point per edge, so whatever draws the polygon can only join consecutive arguments with a slope. Nothing in that construction lets a user ask for a held value, and that is the whole gap.

A step needs one extra corner between each pair of neighbours, at the next argument but still at the previous value. An edge over n items therefore has 2n - 1 points instead of n. With no items that formula gives -1, which would make the array allocation throw, so the stepped length only applies when n is above zero. An empty series then still gets an empty array, as it does now. With a single item both lengths are 1 and the two modes draw the same thing.

Both edges have to be stepped, not only the upper one. The lower edge follows the top of the series stacked before it, so if only the top were stepped, a series would cut diagonally across its neighbour's steps. I want both loops to ask one small helper for the point at a given position along the edge, because the rule for corners must be identical in both directions. In stepped mode the argument comes from item (index + 1) / 2 and the value from item index / 2: even positions land on an item and odd positions land on a corner. In the plain mode the helper reads the same single item the loops read today.

Take three items at arguments 1, 2 and 3 whose running values are 10, 25 and 15 when the lower edge is read, and 20, 50 and 30 when the upper edge is read. Today the array has six points: (3, 15), (2, 25), (1, 10), then (1, 20), (2, 50), (3, 30). With the option off, the new lines give the same six in the same order. With it on there are ten: (3, 15), (3, 25), (2, 25), (2, 10), (1, 10) for the lower edge, then (1, 20), (2, 20), (2, 50), (3, 50), (3, 30) for the upper. The lower half is the forward sequence walked backwards, so the outline still closes properly.

Another route would be to insert extra items for the corners before the loops run. I reject it because the items carry the running values for the stack, and invented entries there would probably disturb the series that come after. Working only on the polygon points leaves the items alone. It also keeps the filling inside the existing try blocks, so an InvalidOperationException from GetPoint is still stored on the series and the points already placed stay in the array.

The option is a boolean property that raises the view's change event only when the value differs. It carries the same kind of category, description, serialization and default attributes a setting here needs. Clone copies the settings one by one, so it needs a line as well, otherwise a cloned view would quietly return to slopes. How the serializer treats a value missing from older saved charts still has to be checked; most likely the property just keeps its default of false.

Two limits belong in the property's remarks. The setting is per view, so stacked series with different settings will not share their edges, and overlaps or gaps can appear between them. Also, the last value has no next argument to be held towards, so it only shows as the vertical move at the right-hand end. Extending it further would mean inventing an argument that the data does not contain.

The chart tests create two series, each with a default-constructed view, and those keep the sloping outline because the option starts as false. New tests should pin the exact point order for both modes with three items, plus the empty and single-item cases with the option on. One more should check that a clone keeps the option, and another that assigning the same value again raises no change event.

@@ -13,8 +13,27 @@
 	public class Stacked100AreaSeriesView : AreaSeriesViewBase {
 		#region Private fields
 		private SmartValue topValue = SmartValue.Auto;
+		private bool stepped = false;
 		#endregion
 		#region Public properties
+		/// <summary>
+		/// Gets or sets a value indicating whether the edges of the area are drawn as steps.
+		/// </summary>
+		/// <remarks>
+		/// Each value is held until the next argument, so the last value only shows as a vertical line.
+		/// Stacked series should use the same setting, otherwise their edges do not meet.
+		/// The property's default value is false.
+		/// </remarks>
+		[Category("Behaviour"), LocalizableDescription("Charts.Description", "Stacked100AreaSeriesView.Stepped", "Determines whether the edges of the area are drawn as steps."), XSerializable, DefaultValue(false)]
+		public bool Stepped {
+			get { return stepped; }
+			set {
+				if (stepped != value) {
+					stepped = value;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
 		/// <summary>
 		/// Gets or sets a <see cref="SmartValue"/> value that determines top point of the displayed elements. 
 		/// </summary>
@@ -66,7 +85,18 @@
 			result.Fill = StoredFill;
 			result.Stroke = StoredStroke;
 			result.TopValue = TopValue;
+			result.Stepped = Stepped;
 			return result;
+		}
+		#endregion
+		#region Private methods
+		// Returns the point at the given position along an edge, counted from the first argument.
+		private static Vector GetEdgePoint(Series series, AreaSeriesViewPoint[] items, int index, bool stepped) {
+			if (!stepped)
+				return series.GetPoint(items[index].Argument, items[index].Value);
+			// Even positions are the items themselves, odd ones are the corners between them: the
+			// next argument with the previous value.
+			return series.GetPoint(items[(index + 1) / 2].Argument, items[index / 2].Value);
 		}
 		#endregion
 		#region Protected methods
@@ -79,14 +109,16 @@
 		protected override void CreateElementForSeries(ChartArea area, Series series, AreaSeriesViewPoint[] items) {
 			Stacked100AreaSeriesView serieView = series.View as Stacked100AreaSeriesView;
 			int n = items.Length;
-			// The polygon has two edges per argument: the first n points are the lower edge in
-			// reverse order, the last n the upper edge in order, so the outline closes.
-			Vector[] grPoints = new Vector[n * 2];
+			// A stepped edge has one extra corner between each two neighbouring arguments.
+			int edgeLength = Stepped && n > 0 ? n * 2 - 1 : n;
+			// The polygon has two edges: the first half of the points is the lower edge in
+			// reverse order, the second half the upper edge in order, so the outline closes.
+			Vector[] grPoints = new Vector[edgeLength * 2];
 			try {
-				for (int i = 0; i < n; i++) {
+				for (int i = 0; i < edgeLength; i++) {
 					// The lower edge is read before this series raises the values, so it follows
 					// the top of the series stacked before it.
-					grPoints[i] = series.GetPoint(items[n - 1 - i].Argument, items[n - 1 - i].Value);
+					grPoints[i] = GetEdgePoint(series, items, edgeLength - 1 - i, Stepped);
 				}
 			}
 			catch (InvalidOperationException ex) {
@@ -118,8 +150,8 @@
 				}
 			}
 			try {
-				for (int i = 0; i < n; i++) {
-					grPoints[n + i] = series.GetPoint(items[i].Argument, items[i].Value);
+				for (int i = 0; i < edgeLength; i++) {
+					grPoints[edgeLength + i] = GetEdgePoint(series, items, i, Stepped);
 				}
 			}
 			catch (InvalidOperationException ex) {
